When a program wants every record it creates through one service connection to share certain options, such as being local, it has to repeat them in each creation call, and one forgotten call silently yields a record configured differently. Let callers set, once per connection, options that apply to every record created from then on, in addition to those passed per call. Connections without this setting must behave as today.

CreateRecord takes its RecordOptions from the caller, casts them to uint and hands them straight to impl.CreateRecord. Nothing on the service itself contributes to that value, so an option that ought to hold for everything a program creates lives only in the arguments of each call. If one call site leaves it out, the service receives a perfectly acceptable but different value. The IsError check has no reason to fire, and the mistake shows up later as a record that is, for instance, not local when it was meant to be.

The natural home for such a setting is the connection object, because every creation already passes through it. I want a readable and writable property, CommonRecordOptions, whose value is combined with the flags argument at the moment of the call. A bitwise OR fits, since the parameter is documented as flags and travels as a raw number. Using the property only as a fallback when the caller passes nothing would be weaker: a call that asks for one extra option would lose the shared ones, which is the very slip I want to rule out. The price is that a single call cannot switch a common option off, so the documentation has to say so; a caller needing that can clear the property first.

Take a call with (RecordOptions)4. At present the service gets 4. With the common options set to (RecordOptions)1 it gets 5, and with the property never assigned it still gets 4, because an unassigned enum property is zero and OR with zero changes nothing. If the call already passes 1 and the common value is also 1, the result is 1, so overlap is harmless. The signature stays as it is, so existing callers compile and send the same values as before.

The setting is read on each creation, so changing it affects later records only and leaves earlier ones alone. It also belongs to one instance: the lookup that hands out a DynamicStoreService constructs a new one, so two connections keep separate settings, which is what I want. I do not check whether a combination makes sense. The service judges that already, and a refusal still surfaces as an IMAException, though the cause may now lie in the property and not in the argument, which is another reason to mention the property in the description of flags. The comment about raw values must also change, since what is passed is no longer the argument alone.

A test should pin the number that reaches the implementation: unchanged when the property is untouched, the union when both sides carry different bits, and back to the plain argument after the property is reset to zero. Whether DynamicStore2 can be substituted in a test still has to be checked; otherwise the same cases probably need a live service and a look at the created records.

@@ -27,19 +27,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the options that are applied to every record created through this
+        /// DynamicStoreService, in addition to the flags given to CreateRecord.
+        /// </summary>
+        /// <remarks>
+        /// No common options are set initially, so records get exactly the flags passed to CreateRecord.
+        /// A change affects only records created afterwards; existing records keep their options.
+        /// A single call to CreateRecord can add to the common options but cannot switch them off.
+        /// The setting belongs to this object and is not shared with other DynamicStoreService objects.
+        /// </remarks>
+        public RecordOptions CommonRecordOptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Creates a new record in the Global Table with the specified name, flags, and number of attributes.
         /// </summary>
         /// <param name="name">The new record name.</param>
-        /// <param name="flags">Flags used to configure the record, for example whether it will be local.</param>
+        /// <param name="flags">
+        /// Flags used to configure the record, for example whether it will be local. They are combined
+        /// with CommonRecordOptions.
+        /// </param>
         /// <param name="numAttributes">The maximum number of attributes the record may have.</param>
         /// <returns>A Record object representing the new record.</returns>
         /// <exception cref="IMAException">Thrown if the service returns an error.</exception>
         public Record CreateRecord(string name, RecordOptions flags, uint numAttributes)
         {
             IntPtr hRecord;
-            // Flags are passed as their raw uint value, so the numbers in RecordOptions must match
-            // what the service expects.
-            IMAResult res = impl.CreateRecord(name, out hRecord, (uint)flags, numAttributes);
+            // The common options are only ever added to the caller's flags, never used in their place.
+            RecordOptions allFlags = flags | CommonRecordOptions;
+            // The combined flags are passed as their raw uint value, so the numbers in RecordOptions
+            // must match what the service expects.
+            IMAResult res = impl.CreateRecord(name, out hRecord, (uint)allFlags, numAttributes);
             if (res.IsError)
                 throw new IMAException(res);
             // The true argument goes to Record together with the new handle; Record is built from
